When the instrument rejects a request, this service still copies values from that failed response. A failed logon keeps the returned connection handle, and a failed single-parameter read fills the caller's outputs. A failed logon or read should leave nothing from the rejected response behind.

In `ConnectAndLogToGC` the handle from the logon response is stored in `m_ConnectionHandle` before `ServiceStatus.Check` runs. When the instrument refuses the logon, the method throws, but the field keeps whatever handle the rejected response carried. Every later request, including the break request that `BreakCommunication` sends while the socket is still connected, then carries a handle the instrument never granted. If the call is a reconnect and the send itself throws, the handle from the previous session survives as well. `ReadParameter` has the same order: `realValue` and `integerValue` are copied from the response before the status check. A caller that catches the exception still sees values the instrument marked as failed.

For the read, I simply check the status first and assign the outputs afterwards. Both outputs are already zeroed at the top of the method, so a failed read leaves them at 0. For the logon I reset `m_ConnectionHandle` to 0 before sending and assign the response handle only after the check passes. That way neither a rejected logon nor a send that throws leaves a stale or unauthorised handle. I do not disconnect the socket on a rejected logon. The existing comment promises that the socket stays connected, and the hardware layer probably relies on `Connected` to decide whether to call `BreakCommunication`. The field's doc comment needs rewording because a logon that has run is no longer enough for the handle to be non-zero.

Consider a read whose response holds RealValue 250.0, NaturalValue 3 and a failing status. Today the caller's catch block sees 250.0 and 3; with the change it sees 0 and 0. For a rejected logon whose response carries handle 7, today `m_ConnectionHandle` ends at 7 and the following break request sends 7; with the change it stays 0.

A test should fake a socket that returns a failing status. It should then assert that the outputs are 0 after catching the exception from `ReadParameter`, and that the handle sent in the next request after a refused logon is 0. It should also confirm that a successful logon and read behave exactly as before.

@@ -30,8 +30,8 @@
         /// </summary>
         private UInt32 m_SequenceNumber;
         /// <summary>
-        /// Handle returned by the logon response; every later request carries it, so it is 0 until
-        /// ConnectAndLogToGC has run.
+        /// Handle returned by an accepted logon response; every later request carries it, so it is 0
+        /// until ConnectAndLogToGC has succeeded, and a rejected or failed logon resets it to 0.
         /// </summary>
         private UInt32 m_ConnectionHandle;
 
@@ -64,12 +64,13 @@
 
             LogOnRequest logonRequest = FillLogOnRequestPacket();
             LogOnResponse response = new LogOnResponse();
-            // The handle is stored before the status is checked, so a rejected logon still leaves
-            // whatever handle the response held.
+            // Any previous handle is dropped first, and the new one is only kept once the status
+            // check passes, so a rejected or failed logon leaves the handle at 0.
+            m_ConnectionHandle = 0;
             SendCommand(ServiceId.EstablishConnection, ref logonRequest, out response);
-            m_ConnectionHandle = response.ConnectionHandle;
             // Throws when the instrument refuses the logon, leaving the socket connected.
             ServiceStatus.Check(response.ServiceStatus, i18n.FailedToLogon, AuditMessageResources.FailedToLogon);
+            m_ConnectionHandle = response.ConnectionHandle;
         }
 
         /// <summary>
@@ -111,12 +112,12 @@
             var response = new ReadParameterResponse();
 
             SendCommand(ServiceId.ReadParameter, ref request, out response);
-            // Outputs are set from the response before the status check, so a caller catching the
-            // exception may still see values from a failed read.
+            // The status is checked before the outputs are set, so a caller catching the
+            // exception sees both values still at 0 after a failed read.
+            ServiceStatus.Check(response.ServiceStatus, i18n.FailedToReadTheParameterXFromTheInstrument,
+                                AuditMessageResources.FailedToReadTheParameterXFromTheInstrument, parameterId);
             realValue = response.RealValue;
             integerValue = response.NaturalValue;
-            ServiceStatus.Check(response.ServiceStatus, i18n.FailedToReadTheParameterXFromTheInstrument,
-                                AuditMessageResources.FailedToReadTheParameterXFromTheInstrument, parameterId);
         }
 
         /// <summary>
